Colour effects on actors can only play one plain shape. A blink runs its curve exactly once, so a double or triple flash means drawing every repeat into the curve by hand and stretching the duration to match. A hover holds one flat intensity and cannot throb to draw the eye.

Designers should be able to make a blink repeat, with an optional rest between flashes and an optional weakening from one flash to the next, and to make a hover swing gently over time. The reported blink length must cover the whole sequence. Settings left alone must look and last as they do today.

The blink settings have two knobs for shape and time: the `duration` field, 0.1 by default, and the curve. `Duration` hands back that field, and `GetValue` multiplies progress by the time of the last key and evaluates the curve there. One run of progress from 0 to 1 is therefore one run of the curve. The hover settings have only `intensity`, and `GetValue` returns it whatever `t` is.

A repeated flash is possible today only by drawing the repeats into the curve. That ties together things a designer wants to tune apart: the shape of one flash, the number of flashes, the pause between them and how quickly they die away. Going from two flashes to three means drawing the keys of another flash and recalculating the duration so that each flash keeps its speed.

I want the curve to keep describing one flash and the settings to describe the repetition. So `duration` stays the length of one pulse, and three fields join it: `pulses`, `pulseGap` and `pulseFalloff`. The `Duration` property becomes the length of the whole sequence, which is every pulse plus the gaps between them, with no gap after the last one.

That split matters because of how the settings are consumed. `ActorColorEffect` reads `settings.Duration` and calls `settings.GetValue(t)`, so it most likely advances `t` from 0 to 1 over the reported time. If `Duration` kept returning one pulse while `GetValue` packed several into it, each extra flash would make the others faster. With both members derived from the same count and gap, the effect code needs no knowledge of repetition.

The alternative that the code itself suggests is to set the curve's wrap mode to loop and evaluate past the last key. It would repeat the shape, but it offers neither a rest nor a weakening, it depends on a mode stored in each curve, and `Duration` would still need to know the count. Working out the pulse index explicitly is a few more lines and says what it does.

Inside `GetValue` I turn progress into elapsed seconds, divide by the length of a pulse plus its gap to find the index, and clamp that index to the existing pulses. What remains, divided by `duration`, is the progress within that pulse. The present sampling body moves unchanged into a private `SampleCurve`, so a curve whose last key is not at 1 is still stretched in the same way, and the need for at least one key is unchanged.

Take a linear curve from 0 to 1 with its last key at 1.0 and `duration` 0.1. Today `Duration` is 0.1 and `GetValue(0.5f)` is 0.5. With three pulses, a gap of 0.05 and a falloff of 0.5, `Duration` is about 0.4. Progress 0.5 is 0.2 seconds in, which lands halfway through the second pulse, so the curve gives 0.5 and the falloff halves it to about 0.25. Progress 0.3 is 0.12 seconds in, past the first pulse and before the second, so the result is 0.

Zero is the right value for the rest, since an intensity of zero probably means no tint in the effect that applies it. The rest check applies only when there is a positive gap and a later pulse to wait for. Without the gap condition, a rounding error at the join of two touching pulses could push progress a hair above 1 and drop a single sample to zero, which would show as a flicker on a curve that ends high. Clamping handles that join instead, and it also keeps the end of the last pulse from spilling past the last key.

The defaults have to be neutral. With one pulse, the length is one times `duration` plus zero gaps, and `GetValue` goes straight to `SampleCurve(t)` without clamping, so even progress outside 0 to 1 behaves as it does now. Scenes saved before these fields exist should take the initial values. Even if `pulses` came through as zero it would count as one, and the falloff is never consulted on that path.

Odd values need a defined meaning because the fields are public. A count below one is treated as one and a negative gap as none, while the falloff is clamped to the range from 0 to 1. A falloff of 0 still leaves the first pulse at full strength, because its exponent is zero. A blink whose `duration` is zero or less stays a single pulse, which avoids dividing by it and leaves the reported length equal to the field.

Hovers need a different clock. They last a single frame at 60 frames per second, so a visible hover is probably requested again and again, and progress within one frame cannot carry a slow swing. I therefore read `Time.time` when a `pulsePeriod` is set. Every hover with the same period then swings in step, and the swing stops while game time is stopped. I prefer that to unscaled time, since a highlight throbbing over a frozen scene would look out of place.

The swing goes from `intensity` down by the share given in `pulseDepth` and back, so the existing field stays the peak. With `intensity` 1, a period of 1 second and a depth of 0.5, the result is 1 at time 0, 0.75 at 0.25 seconds and 0.5 at half a second, whereas today it is 1 at all three. The period defaults to 0, which returns `intensity` untouched, so `pulseDepth` has no influence until someone asks for a swing. The `DeltaTime` constant and the hover length stay out of this.

Several comments would become false, so they change too: the header's claim that a hover's intensity is constant, the base summary's choice between a curve and a constant, and the remark that the inspector's intensity applies for the whole duration. I also want the base class to state that `t` is progress over the whole `Duration`, because that is now the contract the repetition rests on. No installer field is needed, which is welcome, as the test support code walks the public instance fields of `CombatEffectInstaller`.

Tests should pin the untouched case first: default settings return the same length and the same samples as a plain evaluation of the curve. Next come the three-pulse example above, compared with a small tolerance, the end of the sequence at progress 1, touching pulses with no gap, and counts of zero and below. For the hover, a period of zero must give exactly `intensity`. The swinging case depends on the engine clock, so a test should check that results stay between the lowest point and the peak, not an exact value.

@@ -2,9 +2,11 @@
  * Defines colour-effect settings for actor blinks and hovers, and binds one instance of each
  * concrete settings class from fields set in the inspector. Every setting supplies a colour, a
  * Duration, and GetValue(t), which maps progress to an intensity. Blink settings sample an
- * AnimationCurve stretched to the time of its last key. Hover settings return a constant intensity
- * over one frame at 60 frames per second. The empty subclasses let each effect be injected by its
- * own type while sharing the behaviour above.
+ * AnimationCurve stretched to the time of its last key, and can play it several times with a rest
+ * between pulses and each pulse weaker than the one before. Hover settings last one frame at 60
+ * frames per second. Their intensity is steady, or swings with game time when a pulse period is
+ * set. The empty subclasses let each effect be injected by its own type while sharing the
+ * behaviour above.
  */
 using System;
 using UnityEngine;
@@ -14,15 +16,20 @@
 {
   /// <summary>
   /// Base for effect settings. Callers read colour, Duration and GetValue(t) without knowing
-  /// whether the effect is driven by a curve or is constant.
+  /// whether the effect follows a curve, repeats, swings with time or is constant.
   /// </summary>
   public abstract class AbstractColorSettings
   {
     public Color color = Color.red;
 
+    /// <summary>
+    /// Intensity at progress t, where 0 is the start and 1 the end of the whole Duration.
+    /// </summary>
     public abstract float GetValue(float t);
 
-
+    /// <summary>
+    /// Length in seconds of the whole effect, including any repeats.
+    /// </summary>
     public abstract float Duration { get; }
     
   }
@@ -32,18 +39,76 @@
   {
     public override float Duration 
     {
-      get { return duration; }
-    }
-
+      // There is no gap after the last pulse, so a single pulse gives just the duration field.
+      get { return PulseCount * duration + (PulseCount - 1) * PulseGap; }
+    }
+
+    /// <summary>
+    /// Length in seconds of one pulse.
+    /// </summary>
     public float duration = 0.1f;
+
+    /// <summary>
+    /// How many times the curve plays in one blink. Values below 1 count as 1.
+    /// </summary>
+    public int pulses = 1;
+
+    /// <summary>
+    /// Seconds of rest between two pulses. Negative values count as 0.
+    /// </summary>
+    public float pulseGap = 0.0f;
+
+    /// <summary>
+    /// Strength of each pulse relative to the one before, from 0 to 1. At 1 all are equal.
+    /// </summary>
+    public float pulseFalloff = 1.0f;
+
+    // A blink without length has no room for repeats, so it stays a single pulse.
+    int PulseCount
+    {
+      get { return duration > 0.0f ? Mathf.Max(1, pulses) : 1; }
+    }
+
+    float PulseGap
+    {
+      get { return Mathf.Max(0.0f, pulseGap); }
+    }
     
     public AnimationCurve curve;
+
+    /// <summary>
+    /// Finds the pulse that is playing at progress t and samples the curve within it. The
+    /// intensity is 0 during the rest between two pulses.
+    /// </summary>
+    public override float GetValue(float t)
+    {
+      int count = PulseCount;
+      if (count == 1)
+      {
+        return SampleCurve(t);
+      }
+
+      float gap = PulseGap;
+      float step = duration + gap;
+      float elapsed = t * Duration;
+      int index = Mathf.Clamp(Mathf.FloorToInt(elapsed / step), 0, count - 1);
+      float progress = (elapsed - index * step) / duration;
+
+      // Without a gap, progress can pass 1 only by rounding, which must not count as a rest.
+      if (gap > 0.0f && index < count - 1 && progress > 1.0f)
+      {
+        return 0.0f;
+      }
+
+      float strength = Mathf.Pow(Mathf.Clamp01(pulseFalloff), index);
+      return SampleCurve(Mathf.Clamp01(progress)) * strength;
+    }
 
     /// <summary>
     /// t is treated as progress from 0 to 1 and scaled to the curve's own time span. For example,
     /// with the last key at 2.0 and t = 0.25, the curve is evaluated at 0.5.
     /// </summary>
-    public override float GetValue(float t)
+    float SampleCurve(float t)
     {
       // The curve must hold at least one key, because the time of its last key is read.
       float last = curve[curve.length -1].time;
@@ -74,13 +139,30 @@
     const float DeltaTime = 1.0f / 60;
     
     public float intensity = 1.0f;
-    
-    /// <summary>
-    /// The t argument is ignored, so the inspector's intensity applies for the whole duration.
+
+    /// <summary>
+    /// Seconds for one swing from intensity to the low point and back. 0 keeps the hover steady.
+    /// </summary>
+    public float pulsePeriod = 0.0f;
+
+    /// <summary>
+    /// Share of intensity lost at the low point, from 0 to 1. Used only with a pulse period.
+    /// </summary>
+    public float pulseDepth = 0.5f;
+    
+    /// <summary>
+    /// The t argument is ignored, because one frame is too short to hold a swing. The swing
+    /// follows game time instead, so hovers with the same period move in step.
     /// </summary>
     public override float GetValue(float t)
     {
-      return intensity;
+      if (pulsePeriod <= 0.0f)
+      {
+        return intensity;
+      }
+
+      float swing = Mathf.PingPong(2.0f * Time.time / pulsePeriod, 1.0f);
+      return intensity * (1.0f - Mathf.Clamp01(pulseDepth) * swing);
     }
   }
 
